When Pobierz fails partway through reading, for example on a row with no DZIEN, the rows read before it stay in the list. Anyone who catches the error and loads again gets duplicates. A failed load should leave the list as it was.

Pobierz reads the result row by row and calls Add on the list itself inside the while loop. The list therefore grows while the outcome is still undecided. The cast of DZIEN to DateTime throws InvalidCastException on DBNull, and reader.Read() can also throw if the connection drops midway. In both cases everything added up to that point stays behind, and nothing in the list tells a partial load from a complete one.

The damage shows most clearly because the method deliberately appends and never clears. Take an empty list and a result of three rows whose third DZIEN is DBNull. Today the exception leaves two items in the list. If the data is corrected and Pobierz runs again on the same list, it holds five items, two of them duplicates. With the rows held back until reading is done, the first call throws and leaves zero items, and the second leaves three. If the list already holds four items from an earlier call, a failure leaves those four, where today it leaves six.

I gather the rows in a local list and hand them over with AddRange once the loop has ended. Clearing the list at the start would also avoid the duplicates, but it would break the documented behaviour that two calls keep both result sets. Remembering the starting count and trimming back in a catch block would work too, but it needs an extra failure path, and the list would still hold unfinished data during the read. Skipping rows without DZIEN would hide bad data, so the cast keeps throwing as it does now.

A successful load gives the same items in the same order, after whatever was there before, and an empty result adds nothing. The exception still reaches the caller unchanged. The comment beside the cast says that earlier rows stay in the list, so it has to change, and the summary should state the new guarantee. A test should pin down the count after a failure on a later row, both for an empty list and for one already filled, and also that two successful calls still accumulate. It probably needs a test database whose procedure returns such a row.

@@ -51,6 +51,8 @@
         /// <summary>
         /// Appends to the existing items without clearing them, so calling it twice on one list
         /// keeps both result sets. dataOd and dataDo are passed with their time parts intact.
+        /// The rows are appended only after the whole result has been read, so a call that throws
+        /// leaves the list as it was.
         /// </summary>
         public void Pobierz(string connString, Guid idFirmy, DateTime dataOd, DateTime dataDo)
         {
@@ -76,12 +78,16 @@
                 cmd.Parameters["@P_DATA_OD"].Value = dataOd;
                 cmd.Parameters["@P_DATA_DO"].Value = dataDo;
 
+                // Rows are gathered here first, so a failure while reading cannot leave
+                // part of the result in this list.
+                List<ZdalnaPracaPracownika> wczytane = new List<ZdalnaPracaPracownika>();
                 SqlDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
                     ZdalnaPracaPracownika zdalnaPracaPracownik = new ZdalnaPracaPracownika();
-                    // A DBNull DZIEN fails this cast with InvalidCastException, and the rows read
-                    // so far stay in the list. The finally block still closes the connection.
+                    // A DBNull DZIEN fails this cast with InvalidCastException, and none of the
+                    // rows read so far reach this list. The finally block still closes the
+                    // connection.
                     zdalnaPracaPracownik.Dzien = (DateTime)reader["DZIEN"];
                     // Each text column maps DBNull to null, not to an empty string.
                     zdalnaPracaPracownik.Kod = reader["KOD"] == DBNull.Value ? null : reader["KOD"].ToString();
@@ -93,8 +99,11 @@
                     zdalnaPracaPracownik.Synorix = reader["ID_KONTRAHENTA"] == DBNull.Value ? null : reader["ID_KONTRAHENTA"].ToString();
                     zdalnaPracaPracownik.Login = reader["WWW_LOGIN"] == DBNull.Value ? null : reader["WWW_LOGIN"].ToString();
                     
-                    Add(zdalnaPracaPracownik);
+                    wczytane.Add(zdalnaPracaPracownik);
                 }
+
+                // The whole result has been read, so it can be appended in one step.
+                AddRange(wczytane);
 
             }
             finally
